The cursor overlay only gets chroma right when the cursor's top-left pixel in each 2x2 block is drawn. If that pixel is transparent, the block keeps the frame's colour while its luma shows the cursor. A cursor starting on an odd row gets no chroma on its first row. Edge and anti-aliased pixels come out grey or fringed in the encoded video. Every 2x2 block the cursor touches should get chroma that reflects all of its covered cursor pixels and their alpha. Luma and all other behaviour should stay as they are.

Today the compositor does everything in one pass over the clipped rectangle x0..x1, y0..y1. For each frame pixel it maps back to a cursor pixel by nearest neighbour, converts that BGRA sample to limited-range BT.709 YCbCr, and blends luma. Then, only when both py and px are even, it also blends the interleaved Cb,Cr pair at chromaRow + px. The comment above that branch says so openly: the pair takes the colour of the one top-left cursor pixel. If that pixel is transparent, the pair keeps its old value even when the other three pixels of the block are drawn.

That rule has three visible consequences. First, a cursor outline is often one pixel wide with a transparent or semi-transparent halo, so whether a block gets tinted depends on which corner of it the shape happens to hit. Second, when dstY is odd, the first cursor row lies on an odd frame row. The evenRow test is false there, so the chroma row that serves it is never written. The same happens to the first column when dstX is odd. The luma of those pixels changes but their chroma does not. Third, within a fully covered block whose four cursor pixels differ, for example a black outline against a white fill, the chroma is just one of the four colours rather than a blend of them.

What I want is for each chroma pair that the cursor rectangle touches to be the average of the four per-pixel over-blends in its 2x2 luma block. That is what box-filtering the blended RGB image down to 4:2:0 would give, and it treats every luma position of the block symmetrically. A position that lies outside the clipped rectangle or has alpha 0 contributes the existing chroma unchanged. Averaging "existing" with "existing blended with cursor" works out to a single formula: out = (bg * (4*255 - alphaSum) + sum(alpha_i * C_i)) / (4*255). Here alphaSum is the sum of the covered alphas and C_i is the cursor's Cb or Cr at each covered position. So I only need three integer accumulators per block.

I could keep the single pass and patch the condition, for instance by blending chroma on any pixel of the block and letting later pixels overwrite earlier ones. That would make the result depend on iteration order and still not average anything. I could also accumulate into a per-block scratch array during the luma pass, but that needs an allocation sized to the rectangle width. A separate second pass over chroma blocks is simpler and allocation-free. It visits block columns from x0 >> 1 up to (x1 + 1) >> 1 and block rows from y0 >> 1 up to (y1 + 1) >> 1. Inside each block it walks only the luma positions that are both in the block and in the clipped rectangle, so partial blocks at odd edges are handled naturally.

Both passes need the same nearest-neighbour mapping from a frame pixel to a cursor byte offset. Today that mapping is inlined as srcRow, cursorRowOffset and srcCol. I will pull it into a small private helper taking px, py, dstX, dstY, the inverse scales and the cursor size. It clamps the row and column exactly as the existing lines do and returns (srcRow * cursorWidth + srcCol) * 4. The luma loop then calls it per pixel instead of hoisting the row offset. That costs two extra multiplies and a clamp per pixel on a cursor-sized region, which is negligible, and it guarantees the two passes sample identical pixels. The chromaRow, evenRow and stride comment leave the luma loop. The stride explanation moves to the chroma pass, where chromaRow becomes ySize + cy * frameWidth and the pair for block column cx sits at chromaRow + cx * 2.

The luma pass no longer needs U and V, so its Bgr709ToYuv call discards those outputs. The chroma pass calls the converter again for every covered, non-transparent pixel. Each such pixel is therefore converted twice, which I accept for the same reason as the helper: the region is small and the code stays straightforward.

For rounding, the denominator is 1020. I add 510 before dividing, which is round-half-up. When four opaque pixels share one colour, invWeight is 0 and weightedU is 1020 * U, so the result is (1020 * U + 510) / 1020 = U exactly. Uniformly coloured opaque regions therefore keep exactly the chroma they get today. The clamp to 16..240 stays as it is. Cursor U and V from the converter are never negative for byte inputs, so integer division has no sign issues. The accumulators stay far below int overflow, since the largest is 4 * 255 * 240.

Here is a worked case with a background pair of 128,128 and pure red cursor pixels (B 0, G 0, R 255). The converter gives U = ((-6630 + 128) >> 8) + 128 = 102 and V = ((28560 + 128) >> 8) + 128 = 240. Suppose the top-left pixel of a block is transparent and the other three are opaque red. Today the pair stays 128,128, so the luma shows red and the chroma shows nothing. With the average, alphaSum is 765, weightedU is 78030, weightedV is 183600 and invWeight is 255. U becomes (32640 + 78030 + 510) / 1020 = 109, and V becomes (32640 + 183600 + 510) / 1020 = 212.

The opposite case is only the top-left pixel opaque red and the other three transparent. Today the pair jumps to 102,240, a full red block of chroma smeared over three untouched luma pixels. With the average, alphaSum is 255 and invWeight is 765. U is (97920 + 26010 + 510) / 1020 = 122, and V is (97920 + 61200 + 510) / 1020 = 156, a quarter-strength tint.

The odd-origin case is the one that was simply missing. Take a 1x1 opaque red cursor at dstX 1, dstY 1 on a 4x4 frame. Today row 1 is odd, so only the luma at that pixel becomes 63 and the chroma stays 128,128. With the second pass the rectangle is x0 1, x1 2, y0 1, y1 2, which gives block 0,0. Only position (1,1) contributes, so the pair becomes 122,156, the same quarter-weight result as above.

Clipping needs no new guards. py and px in the chroma pass are bounded by y0..y1 and x0..x1, which are already clipped to the frame. The block ranges derive from those same bounds. For odd frame widths or heights, the chroma index arithmetic is the same as what the existing single-pass code computes for the same pixels. I am deliberately not changing how the buffer is sized or strided, since the encoder owns that layout. The luma path keeps its exact arithmetic, including the opaque fast path and the +127 / 255 rounding. The early returns and the scale handling are unchanged. The one caller in the host capture loop passes the same arguments and gets the same luma. Only chroma values in blocks the cursor touches can differ, and that is the point of the change.

Two comments have to be corrected along with the code. The file header claims chroma is written only at even rows and columns, and the method comment describes only a per-pixel over-blend in YCbCr. Both will now describe the block-averaged chroma pass. The old comment about the transparent top-left pixel goes away with the branch it described.

A test should pin down the cases above on a 4x4 frame with luma 16 and chroma 128. Three opaque red pixels and a transparent top-left must give 109,212. A lone opaque red top-left must give 122,156. A 1x1 red cursor at (1,1) must give 122,156 where it previously left chroma alone. A fully opaque 2x2 white cursor must give exactly 127,128. Any block the rectangle does not touch, and any block whose covered pixels are all alpha 0, must keep its original bytes.

@@ -2,8 +2,8 @@
  * Draws a straight-alpha BGRA cursor into an NV12 frame in place by converting each cursor pixel
  * to limited-range YCbCr and blending it over the existing samples. The blend method checks the
  * buffer sizes, scales and clips the cursor rectangle to the frame, and samples the cursor by
- * nearest neighbour. It writes luma for every covered pixel but chroma only at even rows and
- * columns.
+ * nearest neighbour. It writes luma for every covered pixel and, in a second pass, blends each
+ * chroma pair from the average of the cursor pixels over its 2x2 luma block.
  */
 using System;
 
@@ -22,11 +22,23 @@
         v = ((112 * r - 102 * g - 10 * b + 128) >> 8) + 128;
     }
 
+    // Maps a frame pixel inside the clipped cursor rectangle to the byte offset of its
+    // nearest-neighbour source pixel in the BGRA cursor image. Both passes sample through here so
+    // luma and chroma always read the same cursor pixel for a given frame position.
+    private static int CursorPixelOffset(
+        int px, int py, int dstX, int dstY, double invScaleX, double invScaleY, int cursorWidth, int cursorHeight)
+    {
+        int srcRow = Math.Clamp((int)((py - dstY) * invScaleY), 0, cursorHeight - 1);
+        int srcCol = Math.Clamp((int)((px - dstX) * invScaleX), 0, cursorWidth - 1);
+        return (srcRow * cursorWidth + srcCol) * 4;
+    }
+
     // nv12: encoder-owned buffer (Y plane followed by interleaved CbCr).
     // cursorBgra: straight (non-premultiplied) BGRA, cursorWidth*cursorHeight*4 bytes.
     // scaleX/scaleY: target/source ratio, defaulting to 1.0 (frame already at encode size).
     // Nearest-neighbor cursor sampling plus an alpha-weighted fade against the
-    // already-encoded NV12 pixels yields an over-operator blend in YCbCr.
+    // already-encoded NV12 pixels yields an over-operator blend in YCbCr. Each chroma pair is
+    // the mean of the four per-pixel over-blends of its 2x2 luma block.
     public static void BlendBgraCursorOntoNv12(
         byte[] nv12,
         int frameWidth,
@@ -71,18 +83,11 @@
 
         for (int py = y0; py < y1; py++)
         {
-            int srcRow = Math.Clamp((int)((py - dstY) * invScaleY), 0, cursorHeight - 1);
-            int cursorRowOffset = srcRow * cursorWidth * 4;
             int lumaRow = py * frameWidth;
-            // Each chroma row serves two luma rows and holds frameWidth bytes of interleaved Cb,Cr
-            // pairs, so an even px indexes Cb and px+1 indexes Cr.
-            int chromaRow = ySize + (py >> 1) * frameWidth;
-            bool evenRow = (py & 1) == 0;
 
             for (int px = x0; px < x1; px++)
             {
-                int srcCol = Math.Clamp((int)((px - dstX) * invScaleX), 0, cursorWidth - 1);
-                int pixelOffset = cursorRowOffset + srcCol * 4;
+                int pixelOffset = CursorPixelOffset(px, py, dstX, dstY, invScaleX, invScaleY, cursorWidth, cursorHeight);
 
                 int alpha = cursorBgra[pixelOffset + 3];
                 if (alpha == 0)
@@ -91,7 +96,7 @@
                 int cursorBlue = cursorBgra[pixelOffset + 0];
                 int cursorGreen = cursorBgra[pixelOffset + 1];
                 int cursorRed = cursorBgra[pixelOffset + 2];
-                Bgr709ToYuv(cursorBlue, cursorGreen, cursorRed, out int cursorY, out int cursorU, out int cursorV);
+                Bgr709ToYuv(cursorBlue, cursorGreen, cursorRed, out int cursorY, out _, out _);
 
                 int lumaIdx = lumaRow + px;
                 if (alpha == 255)
@@ -108,28 +113,57 @@
                     int blended = (nv12[lumaIdx] * invAlpha + cursorY * alpha + 127) / 255;
                     nv12[lumaIdx] = (byte)Math.Clamp(blended, 16, 235);
                 }
+            }
+        }
 
-                // One chroma pair per 2x2 luma block, anchored on its top-left corner.
-                if (evenRow && (px & 1) == 0)
+        // Chroma pass. Each chroma row serves two luma rows and holds frameWidth bytes of
+        // interleaved Cb,Cr pairs, so the pair for block column cx sits at bytes 2*cx and 2*cx+1.
+        // A block touched by the clipped rectangle gets the mean of its four per-pixel
+        // over-blends: positions outside the rectangle or with alpha 0 count as the existing
+        // chroma, so a block whose top-left pixel is transparent or off-cursor is still tinted.
+        int blockX0 = x0 >> 1;
+        int blockX1 = (x1 + 1) >> 1;
+        int blockY0 = y0 >> 1;
+        int blockY1 = (y1 + 1) >> 1;
+
+        for (int cy = blockY0; cy < blockY1; cy++)
+        {
+            int chromaRow = ySize + cy * frameWidth;
+
+            for (int cx = blockX0; cx < blockX1; cx++)
+            {
+                // Sums over the block: alpha, and each cursor chroma weighted by its alpha.
+                int alphaSum = 0;
+                int weightedU = 0;
+                int weightedV = 0;
+
+                for (int py = Math.Max(y0, cy * 2); py < Math.Min(y1, cy * 2 + 2); py++)
                 {
-                    // The pair takes the colour of this one top-left cursor pixel; if that pixel
-                    // is transparent the pair keeps its value even when other pixels of the block
-                    // are drawn.
-                    int chromaIdx = chromaRow + px;
-                    if (alpha == 255)
+                    for (int px = Math.Max(x0, cx * 2); px < Math.Min(x1, cx * 2 + 2); px++)
                     {
-                        nv12[chromaIdx] = (byte)Math.Clamp(cursorU, 16, 240);
-                        nv12[chromaIdx + 1] = (byte)Math.Clamp(cursorV, 16, 240);
-                    }
-                    else
-                    {
-                        int invAlpha = 255 - alpha;
-                        int blendedU = (nv12[chromaIdx] * invAlpha + cursorU * alpha + 127) / 255;
-                        int blendedV = (nv12[chromaIdx + 1] * invAlpha + cursorV * alpha + 127) / 255;
-                        nv12[chromaIdx] = (byte)Math.Clamp(blendedU, 16, 240);
-                        nv12[chromaIdx + 1] = (byte)Math.Clamp(blendedV, 16, 240);
+                        int pixelOffset = CursorPixelOffset(px, py, dstX, dstY, invScaleX, invScaleY, cursorWidth, cursorHeight);
+                        int alpha = cursorBgra[pixelOffset + 3];
+                        if (alpha == 0)
+                            continue;
+
+                        Bgr709ToYuv(cursorBgra[pixelOffset + 0], cursorBgra[pixelOffset + 1], cursorBgra[pixelOffset + 2], out _, out int cursorU, out int cursorV);
+                        alphaSum += alpha;
+                        weightedU += cursorU * alpha;
+                        weightedV += cursorV * alpha;
                     }
                 }
+
+                if (alphaSum == 0)
+                    continue;
+
+                // Four samples at full weight 255 each; +510 rounds to nearest. Four opaque pixels
+                // of one colour reproduce that colour's chroma exactly.
+                int chromaIdx = chromaRow + cx * 2;
+                int invWeight = 4 * 255 - alphaSum;
+                int blendedU = (nv12[chromaIdx] * invWeight + weightedU + 510) / 1020;
+                int blendedV = (nv12[chromaIdx + 1] * invWeight + weightedV + 510) / 1020;
+                nv12[chromaIdx] = (byte)Math.Clamp(blendedU, 16, 240);
+                nv12[chromaIdx + 1] = (byte)Math.Clamp(blendedV, 16, 240);
             }
         }
     }
